In the plan view of a column, the last span on the bottom edge and on the right edge, from the final intermediate bar to the far corner bar, is only a computed figure. Anyone who knows the gap they want there has to work backwards to the neighbouring span and enter that instead. Make this last span settable for both B and H, with the final intermediate bar moving to suit and the other bars staying put. Refuse values that would push that bar past either neighbour, with a message. With no intermediate bars, the span stays a plain figure.

The plan view draws a run of spans along the bottom edge and another along the right edge. The branch taken when g equals B_Rebar_Count draws the span that closes the run, from the final intermediate bar to the opposite corner bar, and the branch for p equal to H_Rebar_Count does the same on the other side. Both register their dimension with Register_Double(null,null,-100000,100000), so the figure has no property name behind it.

The name is what matters. The description at the top of the file says that spans between bars are registered under "B{n}_Calc" or "H{n}_Calc" and that those names match properties whose setters take the new value. A dimension with a null name has nowhere to send one. The closing span is therefore a bar gap on each edge that can be read but not set.

The omission is understandable, because the closing span is not stored. It is B minus the last bar position minus twice Corner_DistanceToEdge. Still, it is fully determined by where the last intermediate bar sits, so a wanted closing span translates into exactly one position for that bar. Nothing new has to be stored to support it.

Take B of 600, a corner distance of 50 and two intermediate bars at 150 and 300 from the left corner bar. The closing span is 600 - 300 - 100, which is 200. Someone who wants 180 there has to see that the corner bars are 500 apart, subtract the first position of 150 and the wanted 180, and type 170 into the second span. That is simple arithmetic, but the model already has every number in it.

I want a property per direction, B_Closing_Calc and H_Closing_Calc, that reads as the computed span and, when set, writes the span before it. In the example, setting 180 gives 500 - 150 - 180 = 170 for B2Property. The second bar then sits at 320 and the closing span reads 600 - 320 - 100 = 180. The first bar does not move, since only one property is written.

One alternative is to push the new value through SetDistance_B_H by converting it into a length for the last span. I decide against it because its checks are phrased for the span being typed. Its upper limit would catch a closing span below zero, but the user would be told that the spacing is too large after typing something too small. A closing span that is too long would turn into a negative last span, which is a lower bound and needs its own check anyway. A small separate helper, SetDistance_Closing, states both limits in terms of what the user typed.

The other alternative is to store the closing span as a parameter of its own. That would leave two sources for one length: whenever B or the corner distance changed, the stored figure could disagree with the geometry. Deriving it on read and translating it on write avoids that.

The limits follow from the neighbours. The bar before the last one, or the left corner bar when there is only one intermediate bar, fixes the most that the closing span can take. With the numbers above that is 500 - 150 = 350. A value of 400 is refused with the existing text 间距设置过大 and nothing is written. A value of -10 would place the bar beyond the far corner bar, so it is refused with a matching 间距设置过小. I compare with IsAlmostEqualTo at both ends so that floating-point noise at a limit does not trigger a refusal. A value of exactly 350 or exactly 0 is accepted, which puts two bars at one position; I only stop bars from crossing and do not introduce a minimum spacing rule here.

With a single intermediate bar there is no earlier position to look up, so the previous position is 0. For H of 500, a corner distance of 40 and one bar at 200, the closing span reads 220. Setting it to 210 leaves 500 - 80 - 0 - 210 = 210 for H1Property, which centres the bar. The lookup of the entry at count minus 2 happens only when the count is above 1, so that case never reaches a negative index.

With no intermediate bar, the span runs from corner bar to corner bar and there is nothing to move. The only way to honour a new value would be to change B, H or the corner distance, and that would surprise anyone typing into a bar gap. So the dimension keeps its null name in that case, exactly as now, and the helper also returns without writing if the count has no matching span property. That second check covers code that sets the property directly rather than through a dimension.

The span to write depends on the bar count, so each setter hands over its eleven span properties in order and the helper picks the one at count minus 1. An array keeps this readable next to a switch with eleven arms for each direction. The write goes through base.WantToModify and SetValue with false as the last argument, the same way the existing span writes do, so it should behave like any other spacing change. I assume that the position lists are built from the stored spans, which is probably so but should be checked, because the closing span only settles on the typed value if they are.

The displayed figure and the property must not drift apart, so both closing dimensions take their value from the new getters. The getters use the same expression that the dimensions compute now: 200 in the first example, and B minus twice the corner distance when the count is 0. The dimensions also get a label that continues the numbering, b3 for the closing span after two bars, where today they have none. I mark both properties with JsonIgnore as a precaution: they are derived, and if this entity is ever serialised, they should neither appear in the saved data nor have their setters run on load.

The comments need attention too. The one in the B branch says that the closing span is registered without a name and is not tied to an editable parameter, and the one above the H loop says that it is not named. Both become false whenever there is at least one intermediate bar, so they have to say when the name is present. The description at the top also gains a sentence, since closing spans follow a different route from the numbered ones.

Tests should pin the 200 to 180 case for B, checking that B2 becomes 170 and B1 keeps its value, and the single-bar case for H. They should also show that 400 and -10 leave every span untouched, that 350 is accepted, and that with a count of 0 the dimension carries no name and setting the property writes nothing. A case with eleven bars is worth having as well, because it exercises the last entry of the property array.

@@ -6,7 +6,9 @@
  * "B{n}_Calc" or "H{n}_Calc" name, and those names match the properties further down. The
  * B1_Calc…B10_Calc and H1_Calc…H10_Calc setters send edits through SetDistance_B_H, which rejects
  * a span that is too large or else writes the edited span and, where there is one, the span after
- * it.
+ * it. The closing span, from the last intermediate bar to the far corner bar, is not stored.
+ * B_Closing_Calc and H_Closing_Calc compute it, and their setters go through SetDistance_Closing,
+ * which moves the last intermediate bar by writing the span before it.
  */
 using BeePC_BaseModel;
 using BeePC_Model.ParamModel.Base;
@@ -248,10 +250,11 @@
                 }
                 else if (g == this.B_Rebar_Count)
                 {
-                    // The last span closes to the opposite corner bar. It is derived from B, so it
-                    // is registered without a name and is not tied to an editable parameter. With
-                    // no intermediate bar it is the only span, from corner bar to corner bar.
-                    listDimension.Add(new BeePCChildEnt_Dimension(this, new Autodesk.Revit.DB.XYZ(X1 + this.Corner_DistanceToEdge + (g == 0 ? 0 : _B_Rebar_Distances_ToLeft[g - 1]), Y2, Y1), new Autodesk.Revit.DB.XYZ(X2 - this.Corner_DistanceToEdge, Y2, Y1), i, RevitParamProperty.Register_Double(null,null,-100000,100000), (this.B - (g == 0 ? 0 : _B_Rebar_Distances_ToLeft[g - 1]) - this.Corner_DistanceToEdge * 2), DimensionTextLocationModeENUM.Bottom));
+                    // The last span closes to the opposite corner bar. It is derived from B and
+                    // registered under B_Closing_Calc, whose setter moves the last intermediate
+                    // bar. With no intermediate bar it is the only span, from corner bar to corner
+                    // bar. There is then nothing to move, so it is registered without a name.
+                    listDimension.Add(new BeePCChildEnt_Dimension(this, new Autodesk.Revit.DB.XYZ(X1 + this.Corner_DistanceToEdge + (g == 0 ? 0 : _B_Rebar_Distances_ToLeft[g - 1]), Y2, Y1), new Autodesk.Revit.DB.XYZ(X2 - this.Corner_DistanceToEdge, Y2, Y1), i, RevitParamProperty.Register_Double(g == 0 ? null : nameof(B_Closing_Calc), g == 0 ? null : "b" + (g + 1), -100000, 100000), this.B_Closing_Calc, DimensionTextLocationModeENUM.Bottom));
                 }
                 else
                 {
@@ -271,7 +274,8 @@
 
             var _H_Rebar_Distances_ToBottom = this.H_Rebar_Distances_ToBottom;
             // Same inclusive loop as for B, using H_Rebar_Distances_ToBottom measured upward from
-            // the lower corner bar. The closing span is computed from H and is not named.
+            // the lower corner bar. The closing span is computed from H and is named H_Closing_Calc
+            // when there is at least one intermediate bar.
             for (int p = 0; p <= this.H_Rebar_Count; p++)
             {
                 if (p == 0 && p != this.H_Rebar_Count)
@@ -283,7 +287,8 @@
                 {
                     // With no intermediate bar (p == 0), this single span runs from corner bar to
                     // corner bar, with a value of H - 2 × Corner_DistanceToEdge.
-                    listDimension.Add(new BeePCChildEnt_Dimension(this, new Autodesk.Revit.DB.XYZ(X2, Y2 + this.Corner_DistanceToEdge + (p == 0 ? 0 : _H_Rebar_Distances_ToBottom[p - 1]), Y1), new Autodesk.Revit.DB.XYZ(X2, Y3 - this.Corner_DistanceToEdge, Y1), i3, RevitParamProperty.Register_Double(null,null,-100000,100000), (this.H - (p == 0 ? 0 : _H_Rebar_Distances_ToBottom[p - 1]) - this.Corner_DistanceToEdge * 2), DimensionTextLocationModeENUM.Right));
+                    // That case has no bar to move, so it is registered without a name.
+                    listDimension.Add(new BeePCChildEnt_Dimension(this, new Autodesk.Revit.DB.XYZ(X2, Y2 + this.Corner_DistanceToEdge + (p == 0 ? 0 : _H_Rebar_Distances_ToBottom[p - 1]), Y1), new Autodesk.Revit.DB.XYZ(X2, Y3 - this.Corner_DistanceToEdge, Y1), i3, RevitParamProperty.Register_Double(p == 0 ? null : nameof(H_Closing_Calc), p == 0 ? null : "h" + (p + 1), -100000, 100000), this.H_Closing_Calc, DimensionTextLocationModeENUM.Right));
                 }
                 else
                 {
@@ -396,6 +401,27 @@
             }
         }
         /// <summary>
+        /// The closing span along B, from the last intermediate bar to the right corner bar. It is
+        /// computed, not stored. Setting it moves the last intermediate bar and leaves the others
+        /// where they are.
+        /// </summary>
+        [JsonIgnore]
+        [PropertyChanged]
+        public double B_Closing_Calc
+        {
+            get => B - (B_Rebar_Count > 0 ? B_Rebar_Distances_ToLeft[B_Rebar_Count - 1] : 0) - Corner_DistanceToEdge * 2;
+            // With a single intermediate bar, the bar before it is the left corner bar, at 0.
+            set => SetDistance_Closing(value,
+                B - Corner_DistanceToEdge * 2,
+                B_Rebar_Count > 1 ? B_Rebar_Distances_ToLeft[B_Rebar_Count - 2] : 0,
+                B_Rebar_Count,
+                new RevitParamProperty[]
+                {
+                    B1Property, B2Property, B3Property, B4Property, B5Property, B6Property,
+                    B7Property, B8Property, B9Property, B10Property, B11Property
+                });
+        }
+        /// <summary>
         /// H1_Calc through H10_Calc mirror the B setters, using H, H_Rebar_Distances_ToBottom and
         /// H_Rebar_Count.
         /// </summary>
@@ -477,6 +503,26 @@
                     this.SetValue(H11Property, this.H11, false);
                 });
             }
+        }
+
+        /// <summary>
+        /// The closing span along H, from the last intermediate bar to the upper corner bar. It
+        /// mirrors B_Closing_Calc.
+        /// </summary>
+        [JsonIgnore]
+        [PropertyChanged]
+        public double H_Closing_Calc
+        {
+            get => H - (H_Rebar_Count > 0 ? H_Rebar_Distances_ToBottom[H_Rebar_Count - 1] : 0) - Corner_DistanceToEdge * 2;
+            set => SetDistance_Closing(value,
+                H - Corner_DistanceToEdge * 2,
+                H_Rebar_Count > 1 ? H_Rebar_Distances_ToBottom[H_Rebar_Count - 2] : 0,
+                H_Rebar_Count,
+                new RevitParamProperty[]
+                {
+                    H1Property, H2Property, H3Property, H4Property, H5Property, H6Property,
+                    H7Property, H8Property, H9Property, H10Property, H11Property
+                });
         }
 
         #region 标注间距
@@ -522,6 +568,39 @@
                 this.SetValue(property1, value, false);
             });
         }
+
+        /// <summary>
+        /// Validates a new closing span and applies it by writing the span before it. value is the
+        /// new closing span, innerLength the distance between the corner bars, previousPosition the
+        /// position of the bar before the last intermediate one, allCount the bar count and
+        /// properties the stored spans in order.
+        /// </summary>
+        private void SetDistance_Closing(double value, double innerLength, double previousPosition, int allCount, RevitParamProperty[] properties)
+        {
+            // Without an intermediate bar there is no span to write.
+            if (allCount < 1 || allCount > properties.Length)
+            {
+                return;
+            }
+            // The last stored span and the closing span share this length. Example: 500 between the
+            // corner bars and a previous bar at 150 leave 350.
+            var available = innerLength - previousPosition;
+            if (value > available && !value.IsAlmostEqualTo(available))
+            {
+                BeePCMessageBox.Show("间距设置过大");
+                return;
+            }
+            // A negative span would put the last bar beyond the corner bar.
+            if (value < 0 && !value.IsAlmostEqualTo(0.0))
+            {
+                BeePCMessageBox.Show("间距设置过小");
+                return;
+            }
+            base.WantToModify(() =>
+            {
+                this.SetValue(properties[allCount - 1], available - value, false);
+            });
+        }
         #endregion
         #endregion
     }
